The stage-end fixture always adds the boot scene's sound, music, audio-channel and ad managers, so no test can check how a stage behaves when it is opened on its own, without those managers, or when they only arrive after the stage is already running. Building should accept an option to leave the boot managers out, and tests should be able to add them later by calling `Boot()`. The audio-channel and ad managers the fixture creates should also be reachable from the fixture, like the sound and music managers already are. The default build must not change.

Today `Build` loads the scene, asks `StageScene.Build` for the stage and player, and then always calls `Sound(scene)`, `Menus()` and `Ads()` in that order. `Sound` is private and does two jobs at once. It creates the menu sound manager with its three short effects and the music manager with one 60-second track each for "MainMenu", the stage and "Level_Dead". It also adds an `AudioChannelManager` and an `AdManager`, but drops the components those two `Add` calls return. So a `StageEnd` always holds every boot-scene manager, and two of them cannot be reached from the fixture at all.

That leaves a gap in what the fixture can express. In the real game these managers come from the boot scene, and a stage opened directly lacks them. Every stage-end scenario we can build today assumes they exist before the first `Host.Tick`. There is no way to build the stage without them, and no way to have them turn up after the stage has started. Either case would show whether the menus and the reward-ad panel cope when the managers are missing or late.

What I want is a third optional parameter on `Build`, `bool boot = true`. The existing callers pass only the scene and a profile lambda. With the default left at true, every one of them gets exactly what it gets now: the same managers, built in the same order, before the menus and ads.

Next, `Sound` becomes a public `Boot()` that a test can call at any time. I would rather make the existing method public than copy its body into a second helper, because then one set of lines decides what the boot scene brings, whether it runs from `Build` or later from a test. `Boot` needs the stage's scene name for the music manager's track list, and today that only arrives as a parameter of `Sound`. I can't take it from the active scene, because I'm not sure the test host makes a freshly loaded scene active at once. So `Build` stores the name in a private `scene` field, and `Boot` reads the field. The foreach over `"MainMenu", scene, "Level_Dead"` keeps its text and now resolves to the field instead of the parameter.

For example, `Build("Level_1_Stage_2")` today gives a music manager whose `scenes` hold three selections, for MainMenu, Level_1_Stage_2 and Level_Dead, each at volume 0.8, plus the menu sound manager with `ui_button`, `ui_back` and `ui_crateBreak`. Under the new lines the same call gives exactly that, and `channels` and `adManager` now point at the two managers instead of being thrown away. `Build("Level_1_Stage_2", null, false)` gives a fixture where `menuSound`, `music`, `channels` and `adManager` are all null, while `settings`, `death`, `lifePanel`, `ready`, `end` and `ads` are built as before. A later `e.Boot()` fills the four fields and adds the same three music selections, using the stored "Level_1_Stage_2".

Calling `Boot` twice needs a defined result. Without a check, a second call would create a second menu sound manager and a second music manager in the same scene. Those are probably singletons that would fight over their instance, or even destroy themselves. So `Boot` returns early when `menuSound` is already set. That also makes it harmless to call `Boot` on a fixture built with the default, which already holds the managers. I key the check on `menuSound` because it is the first thing `Boot` assigns. A partly finished `Boot` can't happen in this code, since nothing after the check returns early.

The two `Add` calls at the end of the old `Sound` now keep their results in the new public fields `channels` and `adManager`. That is the only way a test can tell, after building with `boot` false, that those managers really are absent and then really do arrive. It also keeps the four boot managers symmetric on the fixture. Nothing that reads `menuSound` or `music` changes.

Timing matters for a late `Boot`. In the default build, `Boot` runs before `Menus` and `Ads`, and nothing has started yet. Called after `Host.Tick`, the music manager's start-up code runs on a stage that is already going. That is exactly the case the option exists to exercise. The scene is still the one `Build` loaded, so the track chosen by scene name should still be the stage's.

The menus and the ad panel are built no matter what `boot` says. `Menus` wires `s.game.settings` and the death, life, ready and salvage panels without touching any manager. `Ads` uses `s.prefabs` and `GroundMask`, and nothing from `Sound`. So leaving the managers out does not break construction here. What `AdRewards` and `UIDeathMenu` do at run time when `AdManager` or the menu sound manager is missing is probably a null-instance check somewhere in those classes. It still has to be checked, and it is precisely what a test built on this option would find out.

The comments have to follow the behaviour. The file header says `Build` adds the boot scene's managers unconditionally, and the class summary says the stage comes "plus the boot scene's sound, music and ad managers". Both become false when `boot` is false, so both now mention the option. The summary on `Build` gains a sentence on what `boot` false leaves out and that `Boot` adds it later. `Boot` itself gets a summary saying when `Build` calls it and that a second call adds nothing.

A test should pin down four things. First, the default build still exposes non-null `menuSound` and `music`, and now non-null `channels` and `adManager`. Second, `Build(scene, null, false)` leaves all four null but still builds `death.deathMenu` and `ads.adRequestIcon`. Third, after a later `Boot()` the music manager's `scenes` contain the stage's name. Fourth, a second `Boot()` leaves `menuSound` as the same instance. The existing sound tests keep expecting a music volume of 0.4, and they still get it, because the tracks keep volume 0.8.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-end fixture: Build loads the scene, lets StageScene.Build make the stage and
- * player, then adds the boot scene's sound, music, audio-channel and ad managers, the settings,
- * death, life, ready and salvage menus, and the reward-ad panel. Most parts are made inactive,
+ * player, then adds the boot scene's sound, music, audio-channel and ad managers (unless asked to
+ * leave them out, in which case Boot can add them later), the settings, death, life, ready and
+ * salvage menus, and the reward-ad panel. Most parts are made inactive,
  * wired field by field and only then activated, so their start-up code sees finished references.
  * Row templates are turned into assets so the menus can instantiate them. Shoot delivers a pooled
  * enemy bullet straight onto the player. Nothing starts until the caller's first Host.Tick.
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// A stage (StageScene) with what its scene also holds for pausing, ending, dying and the reward
-/// ad, plus the boot scene's sound, music and ad managers.
+/// ad, plus the boot scene's sound, music and ad managers unless it is built without them.
 /// </summary>
 public class StageEnd
 {
@@ -27,16 +28,27 @@
 	public AdRewards ads;
 	public MenuSoundManager menuSound;
 	public MusicManager music;
-
-	/// <summary>The stage is the loaded scene; nothing has started until the first Host.Tick.</summary>
-	public static StageEnd Build(string scene = "Level_1_Stage_2", System.Action<PlayerInfo> profile = null)
+	public AudioChannelManager channels;
+	public AdManager adManager;
+
+	// The stage's scene name, kept so Boot can give the music manager the stage's track.
+	string scene;
+
+	/// <summary>
+	/// The stage is the loaded scene; nothing has started until the first Host.Tick. With boot
+	/// false the boot scene's sound, music, audio-channel and ad managers are left out, as when the
+	/// stage is opened on its own; Boot adds them later.
+	/// </summary>
+	public static StageEnd Build(string scene = "Level_1_Stage_2", System.Action<PlayerInfo> profile = null, bool boot = true)
 	{
 		// The scene is loaded before anything is built, so components that read the active scene
 		// name, such as the music manager choosing its track, see the stage.
 		SceneManager.LoadScene(scene);
 		var e = new StageEnd();
+		e.scene = scene;
 		e.s = StageScene.Build(scene, profile);
-		e.Sound(scene);
+		if (boot)
+			e.Boot();
 		e.Menus();
 		e.Ads();
 		return e;
@@ -47,8 +59,16 @@
 		return new AudioClip(name, length);
 	}
 
-	void Sound(string scene)
-	{
+	/// <summary>
+	/// Adds the boot scene's sound, music, audio-channel and ad managers. Build calls it unless
+	/// boot is false; a test can call it later to have the managers arrive after the stage has
+	/// started. A second call adds nothing.
+	/// </summary>
+	public void Boot()
+	{
+		// The managers are meant to exist once, so a fixture that already has them keeps them.
+		if (menuSound != null)
+			return;
 		// Three menu effects with short clips; the menu sound manager finds them by soundId.
 		GameObject ms = Obj("MenuSoundManager", null, false);
 		menuSound = Add<MenuSoundManager>(ms);
@@ -65,8 +85,8 @@
 		foreach (string n in new[] { "MainMenu", scene, "Level_Dead" })
 			music.scenes.Add(new MusicSelection { sceneName = n, possibleAudio = new List<AudioClip> { Clip("music_" + n, 60) }, volume = 0.8f });
 		mm.SetActive(true);
-		Add<AudioChannelManager>(Obj("AudioChannelManager"));
-		Add<AdManager>(Obj("AdManager"));
+		channels = Add<AudioChannelManager>(Obj("AudioChannelManager"));
+		adManager = Add<AdManager>(Obj("AdManager"));
 	}
 
 	void Menus()
